The partner picker only ever switches buttons on. Any partner button that is not a legal choice for the current hand is left exactly as the layout declares it. So whether an illegal jack or queen is offered, and can be tapped, depends on how each of the three screen layouts was authored rather than on the game state. For example, QS when the threshold is 3, or every queen when partners cannot be called up. The screen should show and enable exactly the legal partner cards and hide and disable the rest, on every device size.

LoadImages sets the six card images and then walks the seven partner buttons. JD and JH are made visible unconditionally. JS and JC become visible when pJackImage is at most 6 and at most 5. After an early return when pCallUpPartner is 0, QD and QH become visible at most 4 and at most 3, and QS only when pJackImage is exactly 2. Every assignment sets ViewStates.Visible. Nothing is ever hidden, and the existing comment says so plainly: any button no branch reaches keeps its layout visibility.

That makes the layouts the real authority over which choices appear. ChooseJackPhone, ChooseJackTablet7 and ChooseJackTablet10 all have to agree on hiding the same five buttons by default. If any of them leaves a button visible, the player is offered a card the game logic did not allow. Tapping it still goes through the handler, SelectJack and SetResult with that card's enum value, so the illegal choice reaches the caller as a normal Ok result. The code computes eligibility precisely, and then only half applies it.

The fix is to make every partner button's state an explicit function of the inputs. Each of the seven buttons gets set once, to shown when its condition holds and hidden otherwise. I also want ineligible buttons disabled, not just hidden. A hidden but enabled button still belongs to the view tree and can be reached by accessibility services. Clearing Enabled removes that path to SelectJack without touching the handlers.

One option is to keep the structure and add an else branch after every if. That adds five FindViewById calls and repeats the lookup-then-assign pattern twelve times. The early return for CallUpPartner would also have to go, because it skips the queen buttons and so would leave them in layout state again. I prefer one small private helper that takes a button id and a bool, looks the button up, and sets Visibility and Enabled together. Each button then becomes one line whose argument is its condition, and the thresholds read side by side. The early return turns into a local bool that is and-ed into the three queen conditions. The conditions themselves stay exactly as they are, including QS needing pJackImage == 2 rather than an upper bound.

I have to choose between Invisible and Gone for the hidden state. Gone collapses the space and would reflow the remaining buttons. That could look neater, but these layouts are probably positioned relative to sibling views. Collapsing a button could then move or misalign its neighbours differently on each of the three layouts. Invisible keeps every button where the layout puts it and only removes the ineligible ones from sight, which is the conservative change. I will note that choice on the helper.

Two examples. With pJackImage 7 and CallUpPartner 0, the present code makes JD and JH visible and touches nothing else. JS, JC, QD, QH and QS show or hide according to whatever the current layout says. Afterwards, JD and JH are visible and enabled, and the other five are invisible and disabled whatever the layout says. With pJackImage 3 and CallUpPartner 1, the present code shows JD, JH, JS, JC, QD and QH and leaves QS to the layout. Afterwards the same six are shown, and QS is explicitly hidden and disabled.

For every button that is visible today, the result is unchanged. The helper sets Visible under exactly the condition that used to set it. The only observable difference is that buttons outside their condition are now reliably hidden and no longer clickable. A missing Jack extra still defaults to 0, which passes every upper-bound check. With CallUpPartner set, that shows JD through QH and hides QS, just as those six were shown before. DetermineScreen and the order in OnCreate are untouched. The layout is still set before AttachEventHandlers and LoadImages look buttons up, so the helper's FindViewById calls search the same content view.

Two comments become false and need mending. The class header says OnCreate sets button visibility; it should now say each partner button is shown or hidden by eligibility. The OnCreate comment says a non-zero CallUpPartner lets LoadImages go on to the queen buttons. There is no early exit any more, so it should say that the flag gates the queens and that with 0 they are all hidden. The comments inside LoadImages are rewritten alongside the calls. They keep the 5 and 2 examples, and the one for 5 now also notes that the queens are hidden.

SelectJack, the seven handlers, the result key "Card" and the enum values returned are all unchanged. MainActivity launches this screen through its hand intent and reads the result as before. The screen tests that iterate over the declare activities by name need nothing new to find it.

A test should pin the state of all seven buttons for a few inputs, checking Visibility and Enabled together. Use pJackImage 8 with the flag off, which gives only JD and JH. Use 5 with the flag on, which gives the four jacks and hides the queens. Use 3 with the flag on, which gives all but QS. Use 2 with the flag on, which gives all seven. Use 2 with the flag off, which hides all three queens even though the threshold would allow them. That last case is the one where the old early return and the new and-ed flag must agree.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's six cards and a set of partner-card buttons, then returns the tapped card to
  * the activity that started it. OnCreate reads every value from the launching Intent, picks the
- * layout for the device size, wires the seven buttons to handlers and sets the card images and
- * button visibility. The layout has to be set before the handlers and images, because both look up
+ * layout for the device size, wires the seven buttons to handlers, sets the card images and shows
+ * each partner button that is a legal choice while hiding and disabling the rest. The layout has
+ * to be set before the handlers and images, because both look up
  * views by id in it. Each handler passes its card's enum value to SelectJack, which sets an Ok
  * result carrying that value and closes the activity.
  */
@@ -34,7 +35,8 @@
             int _Card5Image = Intent.GetIntExtra("Card5", 0);
             int _Card6Image = Intent.GetIntExtra("Card6", 0);
             int _DeviceSize = Intent.GetIntExtra("DeviceSize", 0);
-            // Any non-zero CallUpPartner lets LoadImages go on to the queen buttons.
+            // Any non-zero CallUpPartner lets LoadImages show the queen buttons; with 0 they are
+            // all hidden.
             int CallUpPartner = Intent.GetIntExtra("CallUpPartner", 0);
 
             // Order matters here: DetermineScreen sets the content view that FindViewById searches
@@ -85,34 +87,35 @@
             FindViewById<ImageView>(Resource.Id.Player1Card5).SetImageDrawable(CardImages.Images[pCard5Image - 1]);
             FindViewById<ImageView>(Resource.Id.Player1Card6).SetImageDrawable(CardImages.Images[pCard6Image - 1]);
 
-            // Visibility is only ever set to Visible here, so any button that no branch reaches
-            // keeps the visibility its layout gives it. The diamond and heart jack buttons are
-            // shown in every case.
-            FindViewById<ImageButton>(Resource.Id.ButtonJD).Visibility = ViewStates.Visible;
-            FindViewById<ImageButton>(Resource.Id.ButtonJH).Visibility = ViewStates.Visible;
+            // Every partner button is set here: shown when it is a legal choice, hidden and
+            // disabled otherwise, so no button keeps whatever visibility its layout gives it. The
+            // diamond and heart jack buttons are shown in every case.
+            ShowPartnerButton(Resource.Id.ButtonJD, true);
+            ShowPartnerButton(Resource.Id.ButtonJH, true);
 
-            // Lower pJackImage values reveal more buttons. With 5, JD, JH, JS and JC show. With 2
-            // and CallUpPartner set, all seven show.
-            if (pJackImage <= 6)
-                FindViewById<ImageButton>(Resource.Id.ButtonJS).Visibility = ViewStates.Visible;
+            // Lower pJackImage values reveal more buttons. With 5, JD, JH, JS and JC show and the
+            // queens are hidden. With 2 and CallUpPartner set, all seven show.
+            ShowPartnerButton(Resource.Id.ButtonJS, pJackImage <= 6);
+            ShowPartnerButton(Resource.Id.ButtonJC, pJackImage <= 5);
 
-            if (pJackImage <= 5)
-                FindViewById<ImageButton>(Resource.Id.ButtonJC).Visibility = ViewStates.Visible;
-
-            // When CallUpPartner is 0, no queen button is made visible here, whatever pJackImage
-            // is.
-            if (pCallUpPartner == 0)
-                return;
-
-            if (pJackImage <= 4)
-                FindViewById<ImageButton>(Resource.Id.ButtonQD).Visibility = ViewStates.Visible;
-
-            if (pJackImage <= 3)
-                FindViewById<ImageButton>(Resource.Id.ButtonQH).Visibility = ViewStates.Visible;
+            // When CallUpPartner is 0, every queen button is hidden, whatever pJackImage is.
+            bool _CallUpPartner = pCallUpPartner != 0;
+            ShowPartnerButton(Resource.Id.ButtonQD, _CallUpPartner && pJackImage <= 4);
+            ShowPartnerButton(Resource.Id.ButtonQH, _CallUpPartner && pJackImage <= 3);
 
             // QS needs exactly 2, unlike the upper-bound checks above.
-            if (pJackImage == 2)
-                FindViewById<ImageButton>(Resource.Id.ButtonQS).Visibility = ViewStates.Visible;
+            ShowPartnerButton(Resource.Id.ButtonQS, _CallUpPartner && pJackImage == 2);
+        }
+        /// <summary>
+        /// Shows and enables a partner button that is a legal choice, and hides and disables one
+        /// that is not. Invisible rather than Gone keeps the remaining buttons where the layout
+        /// places them.
+        /// </summary>
+        private void ShowPartnerButton(int pButtonId, bool pAllowed)
+        {
+            ImageButton _button = FindViewById<ImageButton>(pButtonId);
+            _button.Visibility = pAllowed ? ViewStates.Visible : ViewStates.Invisible;
+            _button.Enabled = pAllowed;
         }
         /// <summary>
         /// The chosen card key is returned to the caller under "Card": JD (8) down to QS (2),
